Compressing data for a graph always averages each span of input into one output point. A short spike or dip in the data therefore flattens into its neighbours and can vanish from a compressed plot. Callers who care about peaks need a way to ask for the smallest or largest value in each span instead of the mean.

Existing calls must behave exactly as they do now: the same averaged results and the same exceptions. A mode value that the method does not know should be rejected rather than silently treated as averaging.

Compress works out range as array.Length divided by newLength and gives each output point x the span from x * range to (x + 1) * range. It fills the point with Average over that span divided by range. Average adds the whole elements from s to f-1 in full and the partial elements s-1 and f in proportion to their share. That makes every output point a weighted mean. A mean suits smooth series, but it is the wrong tool when the compressed array feeds a plot and the interesting feature is a single extreme reading. The time series code compresses both its date array and its value array through this one method, so a graph built from it can only ever show averaged values.

The need is an option, not a new default. I keep Compress(double[] array, int newLength) with its exact signature and make it delegate to a new overload that takes a mode. A small public enum offers three modes: Mean, Minimum and Maximum. The enum lives in the namespace next to the class so callers can name it.

Several other shapes occur to me. Separate CompressMin and CompressMax methods would copy the argument checks and the range arithmetic three times. A bool flag could not express three choices. A delegate parameter looks more general, but Mean is not a fold over elements, because of the fractional weights at the ends. Min and max over partial elements also need their own rule for which elements count. An enum with one switch inside the loop keeps the span arithmetic in one place.

Mean stays as it is. The default branch of the switch computes Average(array, start, stop) / range, where start and stop are the same x * range and (x + 1) * range the current line passes inline, so the numbers do not change. The comment about Average returning a weighted sum stays on that branch, where it is still true.

For Minimum and Maximum the question is which elements belong to a span. Weighting means nothing for an extreme, so an element either takes part or it does not. I include every element that lies at least partly inside the span. To stay consistent with Average I split the span the same way, using s as the ceiling of start and f as the floor of stop. Elements s to f-1 always count. Element s-1 counts when s > 0 and s - start > 0, and element f counts when f < bars.Length and stop - f > 0. The checks on head and tail being above zero matter here. Average can add 0 * bars[s-1] harmlessly, but including that element in a max would let a neighbour's value leak into a span it does not touch. A private helper, Extreme, does this and takes a bool to choose largest or smallest.

I also need to be sure the element range is never empty or out of bounds. The earlier guard rejects newLength > array.Length, and the zero case returns before the loop, so range is at least 1 whenever the loop runs. If start is a whole number, the first element is s, and stop is at least s + 1, so f - 1 is at least s. If start is fractional, the first element is s-1, and stop is greater than s, so the last element is at least s-1. In both cases start < array.Length because x < newLength, so bars[first] is a valid index. On the final point, floating error may push stop slightly past array.Length. Then f can equal Length, the f < bars.Length test fails, and the last element falls back to f - 1.

A worked example: take 1 to 10 compressed to 4, so range is 2.5. Point 1 covers 2.5 to 5.0. That gives s = 3, f = 5 and a head of 0.5. Mean gives (4 + 5 + 0.5 * 3) / 2.5 = 4.2, as it does today. Under Maximum the first element is 2 and the last is 4, since the tail is 0, so the values 3, 4 and 5 give 5. Minimum gives 3. Point 0 covers 0 to 2.5 and takes elements 0 to 2, so Minimum gives 1, Maximum gives 3 and Mean gives (1 + 2 + 0.5 * 3) / 2.5 = 1.8.

The existing argument checks stay in the new overload and run in the same order, with the same messages, before anything else. So Compress(new double[0], 0) and Compress({1}, 2) still throw ArgumentOutOfRangeException, and Compress({1}, 0) still returns an empty array. After those checks I add one more: if the mode is not a defined CompressMode value, the method throws ArgumentOutOfRangeException with "mode" as the parameter name. Otherwise a cast integer would fall through to the default branch and quietly average. The check comes after the old ones, so old callers can never reach it. A caller passing an undefined mode with newLength 0 is rejected rather than handed an empty array.

NaN behaves a little differently between the modes. The mean propagates NaN through the sum. In Extreme, a NaN in the first element of a span stays as the result, but a NaN later in the span is skipped, because comparisons with NaN are false. I accept that inconsistency for now rather than invent a policy the rest of the class does not have.

Nothing else in the file has to move. IntsToDoubles, TimeSpansToMinutes and Subarray are untouched, and Average keeps its signature and body. The only change a caller can notice is the new enum and the three-argument overload. Existing two-argument calls bind to the same method and give the same results.

Tests should pin down a few things. The two-argument Compress must still give 1.5, 3.5, 5.5, 7.5, 9.5 for 1 to 10 into 5 points, and the explicit Mean mode must match it. Maximum over 1 to 10 into 4 points should give 3, 5, 8, 10, and Minimum should give 1, 3, 6, 8. A spike test, with a single large value in a long flat array, should show it surviving Maximum but not Mean. An undefined mode cast from an integer should throw. Compressing an array into its own length with Minimum or Maximum should return the array unchanged, since each span is then exactly one whole element.

@@ -2,6 +2,25 @@
 
 namespace SysaVan
 {
+	/// <summary>
+	/// Selects how Compress combines the input elements that fall into each output point.
+	/// </summary>
+	public enum CompressMode
+	{
+		/// <summary>
+		/// The mean of the span, weighting the partial elements at either end by their share.
+		/// </summary>
+		Mean,
+		/// <summary>
+		/// The smallest element that lies at least partly inside the span.
+		/// </summary>
+		Minimum,
+		/// <summary>
+		/// The largest element that lies at least partly inside the span.
+		/// </summary>
+		Maximum
+	}
+
 	/// <summary>
 	/// This class provides utility functions to convert numeric array types.
 	/// </summary>
@@ -66,18 +85,33 @@
 		}
 
 		/// <summary>
-		/// Compress the data given to the supplied number of points.
+		/// Compress the data given to the supplied number of points, averaging each span.
 		/// </summary>
 		/// <param name="array">the data to compress</param>
 		/// <param name="newLength">the number of elements to return</param>
 		public static double[] Compress(double[] array, int newLength)
 		{
+			return Compress(array, newLength, CompressMode.Mean);
+		}
+
+		/// <summary>
+		/// Compress the data given to the supplied number of points, combining each span as
+		/// the mode says.
+		/// </summary>
+		/// <param name="array">the data to compress</param>
+		/// <param name="newLength">the number of elements to return</param>
+		/// <param name="mode">how the elements in each span are combined</param>
+		public static double[] Compress(double[] array, int newLength, CompressMode mode)
+		{
 			if(array.Length == 0)
 				throw new ArgumentOutOfRangeException("VelvoniaGraph Compress() called with zero length array.");
 
 			// The result can never have more points than the input.
 			if(newLength > array.Length)
 				throw new ArgumentOutOfRangeException("VelvoniaGraph Compress() called with 'newLength' bigger than the 'array'.");
+
+			if(!Enum.IsDefined(typeof(CompressMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
 
 			double[] bars = new double[newLength];
 
@@ -95,9 +129,23 @@
 
 			for(int x=0;x<newLength;x++)
 			{
-				// Average returns a weighted sum over the span, so dividing by range turns it into
-				// a mean.
-				bars[x] = (Average(array,x * range, (x + 1) * range)) / range;
+				double start = x * range;
+				double stop = (x + 1) * range;
+
+				switch(mode)
+				{
+					case CompressMode.Minimum:
+						bars[x] = Extreme(array, start, stop, false);
+						break;
+					case CompressMode.Maximum:
+						bars[x] = Extreme(array, start, stop, true);
+						break;
+					default:
+						// Average returns a weighted sum over the span, so dividing by range turns it into
+						// a mean.
+						bars[x] = Average(array, start, stop) / range;
+						break;
+				}
 			}
 
 			return bars;
@@ -128,5 +176,28 @@
 
 			return tmp;
 		}
+
+		/// <summary>
+		/// Returns the smallest or largest element that lies at least partly inside the span.
+		/// </summary>
+		private static double Extreme(double[] bars, double start, double stop, bool largest)
+		{
+			// The span is split the same way as in Average: whole elements from s to f-1, plus
+			// element s-1 and element f when some part of them lies inside the span.
+			int s = (int)Math.Ceiling(start);
+			int f = (int)Math.Floor(stop);
+			int first = (s > 0 && s - start > 0) ? s - 1 : s;
+			int last = (f < bars.Length && stop - f > 0) ? f : f - 1;
+
+			double result = bars[first];
+
+			for(int x=first + 1;x<=last;x++)
+			{
+				if(largest ? bars[x] > result : bars[x] < result)
+					result = bars[x];
+			}
+
+			return result;
+		}
 	}
 }
